The chi-squared shift filter does not really fit a shift. The model callback never applies the coefficient the fit is adjusting, so the score it returns does not change as the fit moves. Both the reference and the data are normalized onto a wavenumber range of 0 to 0, because that range is never set. The data is not intensity-scaled the way the reference is. The MaximumShift setting is never applied, and its documented rule is backwards. The filter should find the shift that best aligns each spectrum over the region that input and reference share. Shifts larger than MaximumShift in either direction should be rejected. If the two have no overlapping region, Execute should report failure.

The filter runs one MRQ fit per input spectrum with a single coefficient, a[0], which is read back as that spectrum's shift. The fit learns about the model only through MinimizationFunction. That callback builds nOrig from m_normalizedData and nShifted from the same data shifted by the fixed dx of 0.000001. It sets y to the chi-squared of nOrig against the reference and dyda[0] to the forward difference between the two. The a array is passed in but never read. So y is the same for every value of a[0], and the derivative is always taken around a shift of zero. The fit has nothing to minimise over, and whatever ends up in a[0] is not the shift that aligns the spectrum.

The fix in the callback is to evaluate the model at the current coefficient. y becomes the chi-squared of the data shifted by a[0], and the forward difference compares that with the data shifted by a[0] + dx. ShiftSequence already subtracts a per-spectrum distance from the wavenumbers and resamples onto the unshifted, int-cast range. Calling it twice, with a[0] and with a[0] + dx, keeps both chi-squared values on the same grid as the reference. A shift of 0 should reproduce the normalized data. The existing worked example in the doc comment still holds as arithmetic: c2 of 5.0 and c2p of 5.000002 give a slope of 2. I only reword the comment so it says the data is moved by a[0] first.

The second problem is the wavenumber range. The field comment says m_nStartWavenumber and m_nEndWavenumber are never assigned and stay 0. Both the reference filter and the per-spectrum filter are therefore built as NormalizeWavenumbersSpectralFilter(0, 0). That almost certainly reduces every spectrum to a degenerate grid at wavenumber 0, far outside real data. Chi-squared on such a grid says nothing about alignment.

The obvious choice is the region where input and reference both have data. I take the larger of the two minima and the smaller of the two maxima. Because the filter is built from int casts, I round the start up with Math.Ceiling and the end down with Math.Floor, so the truncated bounds stay inside the overlap. For an input spanning 400.2 to 1800.7 and a reference spanning 500.5 to 2000.0, the range becomes 501 to 1800. Today it is 0 to 0. If the end does not exceed the start, there is nothing to compare, and Execute returns false before any fitting. That matches the existing early return for a null input.

I considered exposing the range as public settings instead. But nothing assigns the fields today, and the filter's job is to compare the data with the reference. The shared region is the only range that is always meaningful, so deriving it in Execute needs no new configuration. InitialGuess stays as it is. Its comment now only has to say that it is never assigned, while the range fields are described as set by Execute.

Third, the intensities. The reference goes through a SpectralFilterSet that normalizes wavenumbers and then applies ScalingFilter with one over the sum of its raw first spectrum. The data goes only through the wavenumber normalization, even though the comment above it says it is normalized because chi-squared values are used. A reference scaled to a sum near 1 compared against raw counts gives a chi-squared dominated by the difference in overall level, not by position. I mirror the reference: the spectrum taken with input.Take goes through its own SpectralFilterSet, with the same wavenumber filter and a ScalingFilter of one over its own raw sum. Following the reference's pattern of using the raw sum keeps both sides on the same footing. A spectrum that sums to 200 is scaled by 0.005, just as the reference comment describes.

Fourth, MaximumShift. CheckCoefficientRange is defined but never called, so setting MaximumShift has no effect on anything. Its rule is also inverted for something called a maximum. It replaces any coefficient at or below the limit with 0 and lets larger ones through, so with a limit of 2 a shift of 1.5 becomes 0 and 3 survives. It also ignores the sign, so a shift of -10 would count as within any positive limit.

The intended behaviour is clearly the opposite. A fitted shift whose magnitude exceeds the limit is treated as a failed alignment and replaced with 0, which leaves that spectrum unshifted. After the change, with MaximumShift 2, a shift of 1.5 stays 1.5 and both 3 and -3 become 0. NaN still turns the check off, because the NaN test comes first. A NaN coefficient also passes through unchanged, since Math.Abs(NaN) > 2 is false. I considered clamping to plus or minus the limit instead. But a fit that runs past the allowed distance has most likely latched onto the wrong feature, and moving the spectrum by exactly the limit would still be a wrong shift. Zero is the conservative answer, and it is what the existing comment already uses as the replacement value.

The check is applied where the result is recorded. nValues receives CheckCoefficientRange(a[0]) instead of a[0]. Because the parameter written to Parameters is built from nValues.Last(), the reported value and the shift actually applied by ShiftSequence stay the same number. I update the doc comments on MaximumShift and on CheckCoefficientRange to describe the new rule and example.

A caller will notice several changes. Shifts are now fitted values instead of whatever the degenerate fit produced. The Parameter_Out_ShiftDistanceResult entries change accordingly. Setting MaximumShift now affects the output. Execute returns false when input and reference do not overlap. The parameter name, the number format, the one-parameter-per-spectrum order and the pairing of nValues with ShiftSequence all stay as they are.

One edge case remains. For large trial shifts, ShiftSequence resamples data whose shifted wavenumbers partly leave the normalized range. How NormalizeWavenumbersSpectralFilter fills that gap is decided there and probably still has to be checked. MaximumShift is the way for a user to keep the fit inside a sensible window. A spectrum whose raw sum is zero makes the scale factor infinite, which the reference side already allows, so I keep the two sides consistent rather than guarding only one.

A test should use a reference made of a single peak and an input made of the same peak moved by a known amount, say 3 wavenumbers. It should check that the fitted shift comes out near 3 and that the output peak lands on the reference peak. A second case should set MaximumShift to 2 and check that the reported shift is 0 and the output equals the input. A third should give the input and reference disjoint ranges and check that Execute returns false.

@@ -25,8 +25,8 @@
         { get; set; }
 
         /// <summary>
-        /// NaN turns the range check off; once set, CheckCoefficientRange replaces any coefficient
-        /// at or below this value with 0.
+        /// NaN turns the range check off; once set, CheckCoefficientRange replaces any fitted shift
+        /// whose magnitude exceeds this value with 0, leaving that spectrum unshifted.
         /// </summary>
         public double MaximumShift = double.NaN;
 
@@ -41,7 +41,8 @@
         private Sequence m_normalizedReference;
         private Sequence m_normalizedData;
         /// <summary>
-        /// Start and end wavenumbers and InitialGuess are never assigned, so they stay 0.
+        /// Execute sets the start and end wavenumbers to the range shared by the input and the
+        /// reference. InitialGuess is never assigned, so it stays 0.
         /// </summary>
         private double m_nStartWavenumber;
         private double m_nEndWavenumber;
@@ -74,9 +75,18 @@
             double[] wgt = new double[1];
             double[] a = new double[1];
 
+            Sequence reference = Reference.GetSequence();
+
+            // Compare only where the input and the reference both have data. Rounding inwards keeps
+            // the int-cast range inside the overlap: 400.2..1800.7 against 500.5..2000.0 gives
+            // 501..1800. Without any overlap there is nothing to fit.
+            m_nStartWavenumber = Math.Ceiling(Math.Max(input.m_nWavenumbers.Min(), reference.m_nWavenumbers.Min()));
+            m_nEndWavenumber = Math.Floor(Math.Min(input.m_nWavenumbers.Max(), reference.m_nWavenumbers.Max()));
+            if (m_nEndWavenumber <= m_nStartWavenumber)
+                return false;
+
             // The scale factor comes from the raw reference's first spectrum, before wavenumber
             // normalization: a sum of 200 gives a factor of 0.005.
-            Sequence reference = Reference.GetSequence();
             SpectralFilterSet filter = new SpectralFilterSet(reference);
             filter.Add(new NormalizeWavenumbersSpectralFilter((int)m_nStartWavenumber, (int)m_nEndWavenumber));
             filter.Add(new ScalingFilter(1.0 / reference.m_spectraData[0].m_sData.Sum()));
@@ -88,12 +98,15 @@
             m_nSpectrumNumber = 0;
             while (m_nSpectrumNumber < input.m_spectraData.Count())
             {
-                // normalize the spectrum as we will be using chi-squared values
-
-                NormalizeWavenumbersSpectralFilter normWave = new NormalizeWavenumbersSpectralFilter((int)m_nStartWavenumber, (int)m_nEndWavenumber);
-                normWave.input = input.Take(m_nSpectrumNumber);
-                normWave.Process();
-                m_normalizedData = normWave.output;
+                // Normalize the spectrum the same way as the reference, onto the shared wavenumber
+                // range and scaled by the sum of its own raw intensities, so the chi-squared
+                // compares positions rather than overall intensity.
+                Sequence spectrum = input.Take(m_nSpectrumNumber);
+                SpectralFilterSet dataFilter = new SpectralFilterSet(spectrum);
+                dataFilter.Add(new NormalizeWavenumbersSpectralFilter((int)m_nStartWavenumber, (int)m_nEndWavenumber));
+                dataFilter.Add(new ScalingFilter(1.0 / spectrum.m_spectraData[0].m_sData.Sum()));
+                dataFilter.Process();
+                m_normalizedData = dataFilter.output;
 
                 // Reset on every pass, so each spectrum's fit starts from InitialGuess rather than
                 // from the previous result.
@@ -106,7 +119,9 @@
                 // is returned.
                 fitstatus = fit.fit();
 
-                nValues.Add(a[0]);
+                // Shifts beyond MaximumShift are rejected here, so the reported parameter and the
+                // applied shift are the same value.
+                nValues.Add(CheckCoefficientRange(a[0]));
 
                 Parameters.Add(new Parameter(Parameter_Out_ShiftDistanceResult, nValues.Last().ToString("0.00000")));
 
@@ -128,11 +143,12 @@
         }
             
         /// <summary>
-        /// With MaximumShift 2, a coefficient of 1.5 becomes 0 and 3 stays 3.
+        /// With MaximumShift 2, a coefficient of 1.5 stays 1.5 while 3 and -3 become 0, so a fit
+        /// that runs past the allowed distance leaves that spectrum unshifted.
         /// </summary>
         private double CheckCoefficientRange(double coeff)
         {
-            if (!double.IsNaN(MaximumShift) && coeff <= MaximumShift)
+            if (!double.IsNaN(MaximumShift) && Math.Abs(coeff) > MaximumShift)
             {
                 coeff = 0.0;
             }
@@ -166,19 +182,21 @@
         }
 
         /// <summary>
-        /// y is the chi-squared of the current data against the reference. dyda[0] is a forward
-        /// difference: c2 = 5.0 and c2p = 5.000002 give (0.000002) / 0.000001 = 2.
+        /// y is the chi-squared of the current data, moved by the shift a[0], against the
+        /// reference. dyda[0] is a forward difference around a[0]: c2 = 5.0 and c2p = 5.000002
+        /// give (0.000002) / 0.000001 = 2.
         /// </summary>
         private void MinimizationFunction(double x, double[] a, ref double y, ref double[] dyda)
         {
             double dx = 0.000001;
+            double shift = a[0];
             List<double> nRef = new List<double>(m_normalizedReference.m_spectraData[0].m_sData);
-            List<double> nOrig = new List<double>(m_normalizedData.m_spectraData[0].m_sData);
-            // The list holds one distance, which covers the single spectrum in m_normalizedData.
-            List<double> nShifted = new List<double>(ShiftSequence(m_normalizedData, new List<double>() { dx }).m_spectraData[0].m_sData);
-
-            double c2 = DataAnalysis.ChiSquared(nRef, nOrig);
-            double c2p = DataAnalysis.ChiSquared(nRef, nShifted);
+            // Each list holds one distance, which covers the single spectrum in m_normalizedData.
+            List<double> nShifted = new List<double>(ShiftSequence(m_normalizedData, new List<double>() { shift }).m_spectraData[0].m_sData);
+            List<double> nShiftedStep = new List<double>(ShiftSequence(m_normalizedData, new List<double>() { shift + dx }).m_spectraData[0].m_sData);
+
+            double c2 = DataAnalysis.ChiSquared(nRef, nShifted);
+            double c2p = DataAnalysis.ChiSquared(nRef, nShiftedStep);
 
             y = c2;
             dyda[0] = (c2p - c2) / dx;
